TutorialHouseTap01 can come up more than once. Each call to register while the step is incomplete adds another dismissal listener, so registering twice shows the step twice after TutorialHouseTap00 closes. A listener left from before the step was completed can also bring it back. However often register runs, the step should be presented at most once per registration, and never once it is complete.

The subscription in register is guarded only by is_complete. While TutorialHouseTap01 is unfinished, every call adds on_tutorial_dismiss_listener to the static on_tutorial_dismiss_event again. Nothing there notices that the same handler is already attached. A static event also keeps its handlers when a scene is reloaded, so if register runs at each start of the map, which is probable but has to be checked at its callers, the handlers pile up whenever a player leaves before the previous step is dismissed.

The removal in unsubscribe_and_show does not make up for this, because -= takes off one matching handler per call. Suppose register runs twice and TutorialHouseTap00 is then dismissed. Today two handlers are attached. The first removes one of them and goes on to present the step. The second is still called, since with an ordinary C# event the invocation already under way works on the list it started with, and it presents the step again. With the new lines the second register call removes the first handler before adding its own, so one handler is attached and the step is presented once.

Completion has a similar gap. If register runs while the step is incomplete and the step becomes complete by some other route before the dismissal arrives, unsubscribe_and_show never asks again and carries on to show or skip it. A later register call does not help either, because it returns early and leaves the old handler attached. I therefore remove the handler before the completeness check in register, so that a call on a finished step also cleans up. I also repeat the check in unsubscribe_and_show after the removal, which covers the case where register is not called again. In that case the handler comes off and the method returns without showing or skipping anything.

I considered a static flag recording that the step is subscribed, but it would be a second piece of state to keep in step with the event, and it would outlive a scene just as the handlers do. Removing before adding needs no extra state, and -= on a handler that is not attached has no effect, so the very first register call behaves as it does now. The removal is needed in two places, so it goes into a small private helper, remove_dismiss_listener. Both method names and the order of removing first and presenting afterwards stay, so the existing remark that the listener is already removed remains true. The header comment does need new wording, as it describes neither repeated registration nor the completed case.

A test should pin down three cases: one register call followed by the dismissal presents the step once; two calls followed by the dismissal still present it once; and registering, completing the step, then dismissing TutorialHouseTap00 presents nothing. It is also worth asserting that register on a completed step leaves no handler behind from an earlier call.

@@ -1,8 +1,9 @@
 /*
  * Step shown after TutorialHouseTap00 that forwards taps to the first focused map socket and
- * dismisses itself after twenty taps. register subscribes to tutorial dismissals while the step is
- * incomplete; unsubscribe_and_show removes that listener and then shows the step, or skips it when
- * no focus socket is set.
+ * dismisses itself after twenty taps. register may run repeatedly: it drops any earlier listener for
+ * tutorial dismissals and adds a new one only while the step is incomplete. unsubscribe_and_show
+ * removes that listener and then shows the step, skips it when no focus socket is set, or does
+ * nothing when the step is already complete.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     //--------------------------------------------------------------//
     public static void register()
     {
+        // The event is static, so a listener from an earlier call may still be attached. Dropping it
+        // first keeps at most one listener, and leaves none behind once the step is complete.
+        remove_dismiss_listener();
+
         if (TutorialManager.is_complete<TutorialHouseTap01>())
             return;
 
@@ -58,10 +63,20 @@
     //--------------------------------------------------------------//
     // Private methods
     //--------------------------------------------------------------//
+    private static void remove_dismiss_listener()
+    {
+        // Has no effect when the listener is not attached.
+        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+    }
+
     private static void unsubscribe_and_show()
     {
         // unsubscribe
-        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+        remove_dismiss_listener();
+
+        // The step may have been completed after register ran, so it must not come up again.
+        if (TutorialManager.is_complete<TutorialHouseTap01>())
+            return;
 
         // The listener is already removed, so a missing focus socket skips the step instead of
         // waiting for another dismissal.
